On the personal info panel, the constellation and call pickers grow open smoothly but vanish in a single frame when HidePage closes them, which feels unfinished. Closing either picker that way should shrink it back to the height it opened from, at its opening pace, and only then hide it. Asking for a picker that is already shown, including one still shrinking, should carry on from its present height instead of jumping back to the small size, and it must end up open. Anything else passed to HidePage must still disappear at once.

The two pickers are animated in one direction only. ConstellationPage activates StarSelect, fills its grid if that is empty, and adds a TweenHeight from 73 to 300 over 0.5 seconds. CallPage does the same for CallsSelect, from 36 to 218 over 0.2 seconds. HidePage knows nothing of this: it calls SetActive(false) on whatever it is handed, so a picker that took half a second to unfold is gone on the next frame.

CallPage does hold something that looks like the start of a closing effect: a check on CallsSelect.activeSelf that logs a message when the picker is not active. It sits right after the same method has activated the picker, so in ordinary use its condition is false. It is no route to what I want, and I leave it alone. The place that knows a picker is being closed is HidePage.

HidePage takes any GameObject and is public, so it is probably wired to buttons in the scene, perhaps for objects other than the pickers. I keep its signature and branch on identity: StarSelect and CallsSelect get the shrinking treatment, and everything else still gets the plain SetActive(false) in the same call. A separate closing method would be tidier on paper, but existing buttons would have to be rewired before anyone saw a difference.

The shrink needs the same figures as the growth, only reversed. Today those are literals inside two methods, and repeating them in HidePage would invite the two directions to drift apart. I name the closed height, open height and duration for each picker once, as private constants with the present values. I prefer constants to public fields because nothing here calls for tuning them per scene.

Once a picker can be on its way shut, a new state exists: active, but leaving. If the user taps the opener then, always starting from 73 or 36 would make the picker jump down and grow again, and the shrinking tween would still be running with a callback that hides the picker. So opening has to do two things differently: start from the present height if the picker is already shown, and cancel whatever tween is in progress.

Whether it was shown must be read before SetActive(true), because afterwards activeSelf is always true. That is why each page method takes its starting height on its first statement and passes it on later, once the rows are in place. For a hidden picker the answer is the closed height, so a normal opening runs exactly as it does now. For a shown one it is the height of the UIWidget on the same object, which is the value TweenHeight drives.

Cancelling needs some care. Destroy only takes effect at the end of the frame, so a tween that is merely destroyed could still get its Update in that frame, finish, and run its callback. For a reopened picker that would mean being hidden just after the tap. Disabling the old tween before destroying it closes that gap, since a disabled component receives no Update.

This also covers a flaw in the opening code as it stands. The comment there says the tweens never stack because each removes itself when finished, but a picker hidden halfway through its growth never reaches the finish. Its tween stays on the inactive object, and the next opening adds a second one, so two tweens write to one height. Clearing every TweenHeight on the picker before adding a new one makes the claim true. The finish callback also destroys the tween it belongs to, rather than whichever one GetComponent happens to find first.

For partial runs I scale the duration by the distance left. Take the call picker: its full range is 182 units. Suppose it is closing and is at 127 when the user taps the opener again. Today that moment cannot arise, because HidePage has already hidden it and the tap starts over at 36. With the new behaviour the shrink is cancelled and the picker grows from 127 to 218, which is 91 units or half the range, in 0.1 seconds. Using the full 0.2 seconds would make it crawl, and a second HidePage call during a shrink would keep stretching the wait.

The ordinary case for the constellation picker is simpler. Fully open at 300, HidePage today deactivates it immediately. Afterwards it runs from 300 to 73 in 0.5 seconds and is deactivated when the tween finishes. Tapping the opener while it is fully open is the other visible difference: today that sets off a fresh 73 to 300 growth, whereas now the distance is zero and nothing moves. A zero distance skips the tween altogether and goes straight to the end state, which also settles a HidePage call on a picker that is already at its closed height.

A tween only advances on an object that is active in the hierarchy. If HidePage is called for a picker whose panel is itself hidden, an animated close would leave the picker marked active and still shrinking when the panel came back. In that case I deactivate it directly, as happens now. If the panel is hidden in the middle of a shrink, the remaining part should simply play when the panel is next shown, which I consider acceptable and would check once by hand.

The rows fit in without further work. The header comment says Update empties a picker's grid whenever that picker is hidden, and a shrinking picker is still active, so its rows stay in place until the end and then go. A picker reopened midway still has its children, so the childCount test skips building them again. The header should mention the closing animation, since it describes how the pickers move.

Two consequences deserve a look. Code that calls HidePage and expects a picker to be inactive on the next statement will now find it active for up to 0.5 or 0.2 seconds. ChangeClick calls UpdateConstellation and UpdateCall through the static instance, and those are unaffected, but if picking a row hides the picker by deactivating it directly, that route remains instant. It still has to be checked which route the rows take. Either way the next opening is sound, because it starts from the closed height and clears any leftover tween.

A play mode test should pin down the following. After HidePage(StarSelect) the picker is still active, and after a little over half a second it is inactive with a height of 73. Closing and then calling ConstellationPage partway leaves it active at 300, with no TweenHeight left on it and twelve rows in the grid. Hiding it directly in mid-growth and reopening it leaves a single live tween. Passing an unrelated object to HidePage deactivates it before the call returns. The same checks apply to the call picker with 36 and 218.

@@ -1,7 +1,8 @@
 /*
  * Handles the editable parts of the personal info panel. The nickname and signature inputs swap
  * places with their labels. The constellation and call pickers fill their grids from the fixed
- * name arrays and grow open with a temporary TweenHeight. Update writes an input back to its label
+ * name arrays, grow open with a temporary TweenHeight, and shrink shut the same way when HidePage
+ * closes them. Update writes an input back to its label
  * once it loses selection, and empties a picker's grid whenever that picker is hidden. ChangeClick
  * entries call UpdateConstellation and UpdateCall.
  */
@@ -29,6 +30,15 @@
    public UIGrid CallGrid;
    public TweenScale Ts;
    public UILabel Call;
+
+   // Heights of the two pickers when shut and when open, and the seconds a full run between the
+   // two takes. Opening and closing share them.
+   const int StarClosedHeight=73;
+   const int StarOpenHeight=300;
+   const float StarSeconds=0.5f;
+   const int CallClosedHeight=36;
+   const int CallOpenHeight=218;
+   const float CallSeconds=0.2f;
    
    string[] starName=new string[]{"水瓶座","双鱼座","白羊座","金牛座","双子座","巨蟹座","狮子座","处女座","天秤座","天蝎座","射手座","摩羯座"};
    string[] calls=new string[]{"萝莉","小鲜肉","萌妹子","暖男","白富美","高富帅","御姐","大叔","女汉子","怪蜀黍"};
@@ -111,6 +121,8 @@
 	#region 修改星座的准备工作
 	public void ConstellationPage()
 	{
+	    // Read before activating, because it depends on whether the picker was already shown.
+	    int startHeight=OpeningHeight(StarSelect,StarClosedHeight);
 	    StarSelect.SetActive(true);
 		StarGrid.repositionNow=true;
 	    // Builds rows only when the grid is empty. Sprite "xz" + (i + 1) pairs with starName[i],
@@ -125,16 +137,8 @@
 		    StarGrid.AddChild(xz.transform);
 	        }
 		}
-		// The height grows from 73 to 300 over 0.5 seconds. The tween removes itself when
-		// finished, so the next open adds a fresh one and they never stack.
-		TweenHeight th=StarSelect.AddComponent<TweenHeight>();
-		th.from=73;
-		th.to=300;
-		th.duration=0.5f;
-		th.AddOnFinished(delegate()
-		{
-		  Destroy(StarSelect.GetComponent<TweenHeight>());
-		});
+		float seconds=RunSeconds(startHeight,StarOpenHeight,StarOpenHeight-StarClosedHeight,StarSeconds);
+		RunPicker(StarSelect,startHeight,StarOpenHeight,seconds,false);
 	}
 	/// <summary>
 	/// 更新星座 直接更改spriteName就行
@@ -148,6 +152,7 @@
 	#region 修可爱称呼界面的准备工作
 	public void CallPage()
 	{
+	   int startHeight=OpeningHeight(CallsSelect,CallClosedHeight);
 	   CallsSelect.gameObject.SetActive(true);
 	   if(CallGrid.transform.childCount<=0)
 	   {
@@ -158,16 +163,8 @@
 		     CallGrid.AddChild(call.transform);
 		  }
 	   }
-	   // Same self-removing tween as the constellation picker, growing from 36 to 218 over 0.2
-	   // seconds.
-	   TweenHeight th=CallsSelect.AddComponent<TweenHeight>();
-		th.from=36;
-		th.to=218;
-		th.duration=0.2f;
-		th.AddOnFinished(delegate()
-		{
-		  Destroy(CallsSelect.GetComponent<TweenHeight>());
-		});
+		float seconds=RunSeconds(startHeight,CallOpenHeight,CallOpenHeight-CallClosedHeight,CallSeconds);
+		RunPicker(CallsSelect,startHeight,CallOpenHeight,seconds,false);
 		if(!CallsSelect.activeSelf)
 		{
 		  Debug.Log("不显示");
@@ -181,10 +178,82 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Hides the given object. The two pickers shrink shut first and are hidden when that ends;
+	/// anything else is hidden at once.
+	/// </summary>
 	public void HidePage(GameObject go)
 	{
-	  go.SetActive(false);
-	}
+	  if(go==StarSelect)
+	    ShutPicker(go,StarClosedHeight,StarOpenHeight,StarSeconds);
+	  else if(go==CallsSelect)
+	    ShutPicker(go,CallClosedHeight,CallOpenHeight,CallSeconds);
+	  else
+	    go.SetActive(false);
+	}
+	
+	#region 选择框的展开和收起
+	/// <summary>
+	/// A hidden picker opens from its closed height, a shown one from the height it has now.
+	/// </summary>
+	int OpeningHeight(GameObject picker,int closedHeight)
+	{
+	  if(!picker.activeSelf)
+	    return closedHeight;
+	  return picker.GetComponent<UIWidget>().height;
+	}
+	
+	/// <summary>
+	/// Share of fullSeconds that fits the distance, so a partial run keeps the usual pace.
+	/// </summary>
+	float RunSeconds(int from,int to,int fullDistance,float fullSeconds)
+	{
+	  return fullSeconds*Mathf.Abs(to-from)/fullDistance;
+	}
+	
+	void ShutPicker(GameObject picker,int closedHeight,int openHeight,float fullSeconds)
+	{
+	  // A tween does not run on an object that is not active in the hierarchy.
+	  if(!picker.activeInHierarchy)
+	  {
+	    picker.SetActive(false);
+	    return;
+	  }
+	  int from=picker.GetComponent<UIWidget>().height;
+	  float seconds=RunSeconds(from,closedHeight,openHeight-closedHeight,fullSeconds);
+	  RunPicker(picker,from,closedHeight,seconds,true);
+	}
+	
+	/// <summary>
+	/// Moves a picker between two heights with a tween that removes itself when finished.
+	/// </summary>
+	void RunPicker(GameObject picker,int from,int to,float seconds,bool hideAtEnd)
+	{
+	  // Drop any unfinished tween. Destroy waits for the end of the frame, so it is disabled too,
+	  // or it could still finish in this frame and hide a picker that was just reopened.
+	  foreach(TweenHeight old in picker.GetComponents<TweenHeight>())
+	  {
+	    old.enabled=false;
+	    Destroy(old);
+	  }
+	  if(from==to)
+	  {
+	    if(hideAtEnd)
+	      picker.SetActive(false);
+	    return;
+	  }
+	  TweenHeight th=picker.AddComponent<TweenHeight>();
+	  th.from=from;
+	  th.to=to;
+	  th.duration=seconds;
+	  th.AddOnFinished(delegate()
+	  {
+	    Destroy(th);
+	    if(hideAtEnd)
+	      picker.SetActive(false);
+	  });
+	}
+	#endregion
 	
 	/// <summary>
 	/// Registered under "OpenPersonalInfo"; HidePersonalPage raises the back event, and this
